The remedy dialog repeats the same knowledge in several places. Both ways of opening it for an alert spell out the same case number, reason text, observation and file. The crew member's name is assembled twice with identical code, and the trimmed observation is worked out separately for the check and for each save branch. A change to how an alert or a crew member is presented has to be made twice, and missing one makes the dialogs disagree. Each of these should be stated once, with callers, displayed texts and saved data staying exactly as they are.

The three public constructors each turn their source into a name, a case number, a reason, an observation and a file. The two that take an AlertaTramite differ only in where the name comes from: one reads a Persona, the other a TramiteTripulante. Everything after the name is the same text twice, down to the " - " between sNombreAlerta and sMensajeAlerta, and both bodies hold the same assignment to m_alerta. The crew name expression is repeated as well, once in the crew alert constructor and once in the document constructor.

The cause is simply that a constructor initializer has no room for locals, so each one was written as a single long expression. That makes the repetition easy to overlook: the lines are wide, and a difference in the fourth argument would hardly be noticed. If somebody changed the reason text for alerts opened from a person, alerts opened from a crew member would quietly keep the old wording.

I want a private constructor that takes a name and an alert, with both public alert constructors chaining to it. It is the natural home for the shared part because m_alerta is readonly: a common method could not assign it, while a constructor can. It also keeps the mapping from alert to display strings next to the assignment of the record it came from. A static helper returning only the reason text would be smaller, but it would leave the other three arguments and the assignment duplicated.

For the crew name a small static method is enough, since it serves one alert constructor and the document constructor, and a static method may be called from an initializer. I leave the Persona expression inline: it reads Nombre, ApellidoPaterno and ApellidoMaterno from another type and occurs only once, so wrapping it would add a name without removing any repetition. The document constructor keeps its own null test for the case number fallback, because that one chooses a number and not a name.

Aceptar has the same habit on a smaller scale. It trims txtObservacion.Text for the emptiness check and trims it again in whichever branch runs. Taking the trimmed text once at the top means the value that passes the check is plainly the value that is stored. I stop there and do not merge the two branches: the alert is marked with the sEstadoSub string and the document with the bSubsanado flag, and each goes to its own service call, so a common path would need more machinery than it saves.

With values, take an alert with sNombreAlerta "Vencimiento" and sMensajeAlerta "Plazo agotado", opened with a null tripulante. Today the initializer yields an empty name and the reason "Vencimiento - Plazo agotado"; afterwards the helper returns the empty name and the shared constructor builds the same reason. For an observation typed as "  Pasaporte renovado ", the present code checks a trimmed copy and stores another, "Pasaporte renovado"; the new code checks and stores that one string. Three spaces trim to length 0 both ways, so the warning appears and the method returns false.

The null cases deserve care. A null alert fails today while the initializer reads sNumeroTramite, and it still fails on that same read, only one constructor further in. The comment on the Persona constructor says the alert is read in its initializer, which stops being literally true, so it has to be reworded, and so does the file header that describes how the constructors chain. The extra constructor is private, so it does not take part in overload resolution for the forms that open this dialog; they keep passing a person or crew member with an alert or document, and set nOpcion and read xTipo as before.

A test, if the dialog can be constructed in a test host, should pin that an alert opened through a person and through a crew member with the same name parts shows identical fields, that a null person or crew member gives an empty name, and that a document without its own number still falls back to the crew member's. For saving, it should pin that a blank observation is refused and a padded one is stored trimmed, for alerts and documents alike.

@@ -1,7 +1,8 @@
 /*
  * Builds one remedy dialog from either an alert or a crew document. The three public constructors
- * turn their source into display strings and pass them to the private constructor, which lays out
- * the fields; exactly one of m_alerta or m_documento ends up set. The attach button loads a file
+ * turn their source into display strings, the two alert ones through a shared private constructor,
+ * and all end in the private constructor that lays out the fields; exactly one of m_alerta or
+ * m_documento ends up set. The attach button loads a file
  * into m_archivo, the Load handler applies read-only mode from nOpcion, and Aceptar writes the
  * observation, file, time and session onto the held record before sending it to the remote service
  * as a one-item list.
@@ -41,17 +42,24 @@
         private byte[] m_archivo;
 
         /// <summary>
-        /// alerta is read in the initializer, so it must not be null; a null persona gives an empty
-        /// name.
+        /// alerta must not be null, because the shared alert constructor reads it in its
+        /// initializer; a null persona gives an empty name.
         /// </summary>
         public FrmSubSanacionAlertas(Persona persona, AlertaTramite alerta)
-            : this(persona == null ? "" : persona.Nombre + " " + persona.ApellidoPaterno + " " + persona.ApellidoMaterno, alerta.sNumeroTramite, alerta.sNombreAlerta + " - " + alerta.sMensajeAlerta, alerta.sObservacion, alerta.xArchivoSustento)
+            : this(persona == null ? "" : persona.Nombre + " " + persona.ApellidoPaterno + " " + persona.ApellidoMaterno, alerta)
         {
-            m_alerta = alerta;
         }
 
         public FrmSubSanacionAlertas(TramiteTripulante tripulante, AlertaTramite alerta)
-            : this(tripulante == null ? "" : tripulante.sNombre + " " + tripulante.sPaterno + " " + tripulante.sMaterno, alerta.sNumeroTramite, alerta.sNombreAlerta + " - " + alerta.sMensajeAlerta, alerta.sObservacion, alerta.xArchivoSustento)
+            : this(NombreTripulante(tripulante), alerta)
+        {
+        }
+
+        /// <summary>
+        /// Shared by both alert constructors, which differ only in where the name comes from.
+        /// </summary>
+        private FrmSubSanacionAlertas(string nombre, AlertaTramite alerta)
+            : this(nombre, alerta.sNumeroTramite, alerta.sNombreAlerta + " - " + alerta.sMensajeAlerta, alerta.sObservacion, alerta.xArchivoSustento)
         {
             m_alerta = alerta;
         }
@@ -61,9 +69,17 @@
         /// and to an empty string when tripulante is also null.
         /// </summary>
         public FrmSubSanacionAlertas(TramiteTripulante tripulante, DocumentoSubsanar documento)
-            : this(tripulante == null ? "" : tripulante.sNombre + " " + tripulante.sPaterno + " " + tripulante.sMaterno, documento.sNumeroTramite ?? (tripulante == null ? "" : tripulante.sNumeroTramite), documento.sDescDoc, documento.sObservacion, documento.xArchivoSustento)
+            : this(NombreTripulante(tripulante), documento.sNumeroTramite ?? (tripulante == null ? "" : tripulante.sNumeroTramite), documento.sDescDoc, documento.sObservacion, documento.xArchivoSustento)
         {
             m_documento = documento;
+        }
+
+        /// <summary>
+        /// Name of the crew member as passed to the dialog; empty when tripulante is null.
+        /// </summary>
+        private static string NombreTripulante(TramiteTripulante tripulante)
+        {
+            return tripulante == null ? "" : tripulante.sNombre + " " + tripulante.sPaterno + " " + tripulante.sMaterno;
         }
 
         private FrmSubSanacionAlertas(string nombre, string numeroTramite, string motivo, string observacion, byte[] archivo)
@@ -106,14 +122,15 @@
         protected override bool Aceptar()
         {
             // A blank or whitespace-only observation returns false without saving anything.
-            if (txtObservacion.Text.Trim().Length == 0)
+            string observacion = txtObservacion.Text.Trim();
+            if (observacion.Length == 0)
             {
                 MessageBox.Show("Ingrese la observación de la subsanación.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             if (m_alerta != null)
             {
-                m_alerta.sObservacion = txtObservacion.Text.Trim();
+                m_alerta.sObservacion = observacion;
                 m_alerta.xArchivoSustento = m_archivo;
                 // Alerts are marked by a state string, while documents use the bSubsanado flag.
                 m_alerta.sEstadoSub = "SUBSANADO";
@@ -123,7 +140,7 @@
             }
             else
             {
-                m_documento.sObservacion = txtObservacion.Text.Trim();
+                m_documento.sObservacion = observacion;
                 m_documento.xArchivoSustento = m_archivo;
                 m_documento.bSubsanado = true;
                 m_documento.dFechaHoraASubSanacion = DateTime.Now;
